An NMS ID file that starts with an XML declaration but has several top-level lists cannot be loaded, although the same content without the declaration is accepted. Both forms should load, and a genuine XML mistake in such a file should not be hidden behind a complaint about its declaration.

The retry exists for content without a single root element, such as several top-level lists. It builds its text by putting _rootTag and a newline in front of everything and _rootClosingTag behind it. That works only if the content may legally sit inside an element. An XML declaration may not: it is valid only at the very start of a document, so once the root tag precedes it, LoadXml is certain to fail again.

Take `<?xml version="1.0"?><FILE_INFO/><NMS_ID_LIST/>`. The first parse fails on the second top-level element. At present the retry parses `<norviniaXml>`, a newline, then the declaration, and fails on that. With the wrapping done after the declaration, the text becomes `<?xml version="1.0"?><norviniaXml>`, a newline, both elements and the closing tag, which is well formed. There is a second cost today: as the comment says, only the second failure is reported, so a file with a declaration and a mismatched tag further down is blamed on its declaration. After the change the retry gets past that point and the message is about the mismatched tag.

I could drop the declaration instead, since the text is already a string, but then a malformed declaration would be silently forgiven on the retry. Keeping it in front leaves the parser to judge it. I put the splitting in a small private helper, WrapInRoot, so the catch block stays short. The prefix test also matches an instruction such as `<?xml-stylesheet ...?>`; that is harmless, because a processing instruction is equally legal before the root. If no `?>` is found, nothing is split off.

For text that does not begin with `<?xml`, the helper yields exactly the string built today, so `<FILE_INFO/><NMS_ID_LIST/>` is wrapped as before. A declaration preceded by whitespace is invalid anyway and still fails. Tests should pin down several lists with and without a declaration, and a declared file with a mismatched tag, checking that the message concerns the tag.

@@ -104,7 +104,7 @@
                 // The first parse fails, among other reasons, on content that lacks a single root
                 // element, such as several top-level lists. Wrapping the text in the norviniaXml
                 // root and retrying accepts that form. Only the second failure is reported.
-                xml = _rootTag + "\n" + xml + "\n" + _rootClosingTag;
+                xml = WrapInRoot(xml);
                 try
                 {
                     document.LoadXml(xml);
@@ -279,6 +279,23 @@
 
         // Internal :
 
+        private static string WrapInRoot(string xml)
+        {
+            // An XML declaration is only legal at the very start of a document, so it is kept in
+            // front of the added root element instead of ending up inside it.
+            string declaration = "";
+            if (xml.StartsWith("<?xml", System.StringComparison.Ordinal))
+            {
+                int end = xml.IndexOf("?>", System.StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    declaration = xml.Substring(0, end + 2);
+                    xml = xml.Substring(end + 2);
+                }
+            }
+            return declaration + _rootTag + "\n" + xml + "\n" + _rootClosingTag;
+        }
+
         private static string DecryptFile(string fileName)
         {
             // Unprotects the file with file-id use turned off and the key set before the call,
